Building the JSON lists for the task view repeats the same writer bookkeeping for every linked list: executors, receivers, interunits, fees, co-tasks, sales tasks and unfinished event tasks. Each list depends on the one before it having closed its writer and on a new one being opened, so adding, removing or reordering a list can easily break its neighbours. Please rewrite this part so that each list stands on its own and states only what goes into it. The view must keep receiving exactly the same data, and the callers must not need to change.

SetTaskCoObjectViewBag exists to hand a task view a handful of JSON arrays. What differs from one array to the next is small: which nodes go in, which property supplies the name, and whether an annex field comes along. What fills most of the method is how an array becomes a string, and that is spelled out seven times around two locals, writer and json, which live for the whole method.

The cycle is the same each time. The nodes are projected to anonymous objects, the result is serialized into writer, the text is read with ToString and stored in a ViewBag entry, and the writer is closed. Before the next list, writer has to be pointed at a new StringWriter. The executor list uses the instance created ahead of the id check, and the other six lists each create their own.

The weakness is that these blocks look independent and are not. If someone copies the fee block to add another list and loses the writer = new StringWriter() line, the next Serialize call hits a closed StringWriter and throws. If the Close call is lost along with it, nothing throws, but the second ViewBag entry holds two arrays run together, which is not valid JSON. The present comments warn about this in several places, which tells me the structure is carrying a rule it should make unnecessary.

There are smaller signs of the same problem. Five of the lists go through a named local such as resultExcLst or resultFeeLst that is used once, while the sales tasks and the unfinished event tasks are projected inside the Serialize call. The two shapes do the same thing, so a reader has to compare them to be sure. When taskTypeId is blank, the first writer is created and never written to, and the event branch then replaces it with another.

I want each list to be one assignment: the ViewBag entry on the left, and on the right a call that takes the projection and returns the JSON. The call goes to a private static method, ToLinkedObjectJson, which owns the writer and the serializer. With neither of them in the outer method any more, no list can affect another, and moving or dropping a block becomes safe.

The parameter is IEnumerable<object>. The projections yield anonymous types, which are reference types, so the sequences convert to that by covariance. The code already leans on the same conversion when it calls ToList<object>() on those projections, so nothing new is asked of the compiler. It also means no delegate parameters and no additional using directive.

I considered going further and giving the helper selectors for id and name, so that the anonymous objects disappear from the call sites. That suits fees, co-tasks and sales tasks, which all use TypeID and Subject, but interunits use Name, and executors and receivers add annex. It would need either a second variant or an optional annex argument, and the shape the view receives would be harder to see. Keeping the projections where they are leaves the field names id, name and annex readable next to the list they belong to.

JsonConvert.SerializeObject would be shorter still, and I am deliberately not using it. It honours JsonConvert.DefaultSettings if the application sets them, whereas new JsonSerializer() does not. Whether any such settings exist would have to be checked elsewhere, and there is no reason to make the output depend on it. The helper constructs a plain JsonSerializer just as the method does now, so the formatting and null handling are the same.

Creating a serializer per call instead of sharing one within the request is a small cost that I accept. The alternative is a static field, but JsonSerializer is a mutable object and I would rather not share one between concurrent requests for the sake of at most seven short lists. A local instance keeps the helper free of state, which is the whole point of having it.

Inside the helper I materialize the sequence with ToList before opening the writer. Today the projections run to completion before Serialize starts, and that includes the ViewHelper annex calls for executors and receivers. Keeping that order means a failure in one of those calls still surfaces as itself, ahead of any serialization. The writer sits in a using block, so it is disposed even if Serialize throws, whereas at present Close is skipped in that case. For an in-memory writer that is tidiness rather than a leak being fixed.

Take one interunit whose TypeID is "U7" and whose Name is "North", assuming both are strings. Today the object goes into resultInterLst, is serialized into a fresh writer, and InterunitLst becomes [{"id":"U7","name":"North"}]. Afterwards the same anonymous object passes through ToLinkedObjectJson and InterunitLst holds the same text. With no interunits, the empty list serializes to [] on both paths.

Now take a blank taskTypeId with the Event type and one unfinished task, TypeID "T3" and Subject "Visit". The current code creates a writer, skips the linked lists, throws that writer away for a new one, and sets NotFinishedEventTaskLst to [{"id":"T3","name":"Visit"}]. In the new form a single writer exists, inside the helper, and the string is identical. The condition on sourceViews being non-null with a Count above zero is untouched, so an empty result still never reaches the serializer.

The method's name and parameters stay as they are, which matters because several actions of this controller call it, one of them with an empty string when there is no task detail. The helper is private, so MVC does not expose it as an action. AnnexList does not go through it, since it is stored as an object and not as JSON. The comments about fresh and closed writers would be wrong once the locals are gone, so they go as well, and the header's closing sentence has to describe the helper instead of one shared serializer.

A test should pin the strings, because they are what the view consumes. With a known id I would check all six linked entries, including the annex field on executors and receivers and its absence on the other four, and that interunits take their name from Name. A second case should use a blank id with the Event type and one unfinished task, and a third should use a filled id with the Event type so that all seven lists are built in one call. That last case is the one that best shows the lists no longer lean on each other.

@@ -3,8 +3,9 @@
  * executors, receivers, interunits, fees, co-tasks, sales tasks and unfinished event tasks. Each
  * array starts as "[]", so the view gets valid JSON even when nothing loads. The six linked lists
  * and the annex list load only for a non-blank taskTypeId. The unfinished event tasks load only
- * when the task type is Event, with or without an id. One serializer is shared, and each list is
- * written into its own StringWriter.
+ * when the task type is Event, with or without an id. Each list is projected here and turned into
+ * its JSON string by ToLinkedObjectJson, which owns the serializer and the StringWriter, so the
+ * lists do not depend on each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,6 @@
             else {
                 sourceViews = null;
             }
-            // This first writer holds only the executor JSON; every later list gets a fresh
-            // writer.
-            StringWriter writer = new StringWriter();
-            var json = new JsonSerializer();
 
             if (!string.IsNullOrWhiteSpace(taskTypeId))
             {
@@ -59,65 +56,44 @@
                 var CoSalesTaskNodes = myTaskManager.GetMyTaskCoSalesTaskList(taskTypeId);
                 // Executors alone (with receivers below) carry an extra annex field beside id and
                 // name.
-                List<object> resultExcLst = exectorNodes.Select(item => new
+                ViewBag.ExectorLst = ToLinkedObjectJson(exectorNodes.Select(item => new
                 {
                     id = item.EmployeeTypeID,
                     name = item.EmployeeName,
                     annex = ViewHelper.GetMyTaskExectorAnnexInfo(item)
-                }).ToList<object>();
-                // Once serialized, the list's JSON is read with ToString and the writer is closed,
-                // so it cannot be reused.
-                json.Serialize(writer, resultExcLst);                
-                ViewBag.ExectorLst = writer.ToString(); writer.Close();
+                }));
 
-                // A closed StringWriter throws on further writes, hence a new instance before each
-                // serialization.
-                writer = new StringWriter();
-                List<object> resultRecLst = ReceiverNodes.Select(item => new
+                ViewBag.ReceiverLst = ToLinkedObjectJson(ReceiverNodes.Select(item => new
                 {
                     id = item.EmployeeTypeID,
                     name = item.EmployeeName, 
                     annex = ViewHelper.GetMyTaskReceiverAnnexInfo(item)
-                }).ToList<object>();
-                json.Serialize(writer, resultRecLst);
-                
-                ViewBag.ReceiverLst = writer.ToString(); writer.Close();
-                
-                writer = new StringWriter();
+                }));
+
                 // Interunits use Name as the display name, while fees and tasks use Subject.
-                List<object> resultInterLst = InterunitNodes.Select(item => new
+                ViewBag.InterunitLst = ToLinkedObjectJson(InterunitNodes.Select(item => new
                 {
                     id = item.TypeID,
                     name = item.Name
-                }).ToList<object>();
-                json.Serialize(writer, resultInterLst);
-                ViewBag.InterunitLst = writer.ToString(); writer.Close();
+                }));
 
-                writer = new StringWriter();
-                List<object> resultFeeLst = FeeNodes.Select(item => new
+                ViewBag.FeeLst = ToLinkedObjectJson(FeeNodes.Select(item => new
                 {
                     id = item.TypeID,
                     name = item.Subject
-                }).ToList<object>();
-                json.Serialize(writer, resultFeeLst);
-                ViewBag.FeeLst = writer.ToString(); writer.Close();
+                }));
 
-                writer = new StringWriter();
-                List<object> CoTaskList = CoTaskNodes.Select(item => new
+                ViewBag.CoTaskLst = ToLinkedObjectJson(CoTaskNodes.Select(item => new
                 {
                     id = item.TypeID,
                     name = item.Subject
-                }).ToList<object>();
-                json.Serialize(writer, CoTaskList);
-                ViewBag.CoTaskLst = writer.ToString(); writer.Close();
+                }));
 
-                writer = new StringWriter();
-                json.Serialize(writer, CoSalesTaskNodes.Select(item => new
+                ViewBag.CoSalesTaskLst = ToLinkedObjectJson(CoSalesTaskNodes.Select(item => new
                 {
                     id = item.TypeID,
                     name = item.Subject
-                }).ToList<object>());
-                ViewBag.CoSalesTaskLst = writer.ToString(); writer.Close();
+                }));
 
                 // AnnexList is stored as the returned object, not JSON, and it stays unset when
                 // taskTypeId is blank.
@@ -128,15 +104,29 @@
             // array and none yields an empty one.
             if (sourceViews != null && sourceViews.Count > 0)
             {
-                // A new writer is needed here whether or not the id branch ran and closed the
-                // earlier one.
-                writer = new StringWriter();
-                json.Serialize(writer, sourceViews.Select(item => new
+                ViewBag.NotFinishedEventTaskLst = ToLinkedObjectJson(sourceViews.Select(item => new
                 {
                     id = item.TypeID,
                     name = item.Subject
-                }).ToList<object>());
-                ViewBag.NotFinishedEventTaskLst = writer.ToString(); writer.Close();
+                }));
+            }
+        }
+
+        // Turns one projected list into the JSON array string the view reads. An empty list gives
+        // "[]". The field names in the JSON are the property names of the projected objects.
+        private static string ToLinkedObjectJson(IEnumerable<object> items)
+        {
+            // The projection runs to its end first, so an error in it surfaces before anything is
+            // serialized.
+            List<object> linkedObjects = items.ToList();
+
+            // A plain JsonSerializer ignores JsonConvert.DefaultSettings, which keeps the output
+            // independent of application-wide settings.
+            var json = new JsonSerializer();
+            using (StringWriter writer = new StringWriter())
+            {
+                json.Serialize(writer, linkedObjects);
+                return writer.ToString();
             }
         }
     }
